The database engine selection page leaves no record of what it does. When an installation goes down the wrong path, nothing shows which engine the context held on load, which engine was then set, or when the page became valid. An engine the page does not know fails with a bare out-of-range exception that names neither the value nor what was being looked up. Write these state changes to the standard .NET trace output, without flooding it from property reads, and make that exception say what went wrong. Its type, the navigation and the page's validity must stay as they are.

The page keeps its choice in the shared context, and its validity follows from whether the description is visible. Both move quietly. The `DatabaseEngine` setter overwrites `Context.BIDatabaseEngine` and shows the description, and `OnLoad` hides it again. None of that leaves a trace, so after a failed or surprising installation I can see the final engine at best, not how the page arrived at it.

The detail most worth recording is the difference between an engine the context already holds and one that is deliberately set. The comment in `OnLoad` says an engine has to be set again before the page is valid, even if the context already holds one. Looking only at the context afterwards, those two situations are the same. So I record the held engine on load, and in the setter I separate a changed engine from the same engine being set again. Skipping the second case as a non-event would lose exactly the line that says someone made the choice.

The second gap is in the two default branches. Both throw `ArgumentOutOfRangeException` with no arguments, which yields only the framework's generic text. Neither says which engine was present, and only the stack trace tells a missing next page from a missing description. This matters more than usual here because `DatabaseDescription` is a property that the page probably binds to, and WPF data binding can absorb an exception thrown from a getter. The failure could then appear as an empty text block. Writing an error before throwing means the cause survives even if the exception does not.

For the output I use `System.Diagnostics.Trace`. It is part of the framework, needs nothing from the context or the base class, and leaves the destination to listeners configured for the application. An injected logger would change the constructor, and the page's code-behind creates this view model with the installation context as its only argument. `Debug` would be the wrong choice, since its calls normally vanish from release builds, which are the ones that get installed. `Trace` calls do depend on the TRACE symbol, which standard project settings define for release as well; it is worth confirming that here.

Where to write is the main design decision. Tracing inside the navigation or validity getters is tempting, but a wizard shell and its bindings may read those any number of times, and the log would fill with repeats that reflect no event. I therefore write from `OnLoad` and from the two setters, where something actually happens, and keep successful reads silent. The next page follows from the engine alone, so recording the engine is enough to reconstruct it. The back target depends on the HTTPS flag, so I write both once on load, with the page as a name rather than a number.

In the visibility setter I compare `IsValid` before and after the assignment and write only when it differs. The backing field starts as `Visible`, so the first load produces a line saying the page is now invalid, which is accurate if slightly odd to read. Loading again without a selection in between produces no validity line, because the description is already hidden. Choosing a second engine while the description is showing gives an engine line and no validity line. The property notifications still fire on every assignment.

Take a context holding `SqlLite` with HTTPS off, where the user then picks PostgreSQL. Today the context ends up with `PostgreSql`, the page is valid and nothing is written. With the new lines the end state is the same, but the trace first says that the page is loading, that the context holds engine `SqlLite`, that HTTPS is off and where back leads. It then says the page is now invalid, that the engine changed from `SqlLite` to `PostgreSql`, and that the page is now valid. Had the user picked SQLite instead, the third line would say that `SqlLite` was set again.

Now take an engine value of 99, assuming no member has that number. At present asking for the next page throws the parameterless exception. Afterwards the same exception type is thrown, but it carries `DatabaseEngine` as its parameter name, 99 as its actual value, and a message beginning "No next page is defined for database engine '99' (value 99)." Asking for the description gives the same sentence with "description" in place of "next page". Printing both the name and the number helps when a named member is added to the enum and this page is forgotten.

Both branches go through one helper that writes the error and returns the exception, and the `throw` stays in the switch so the compiler still sees that the branch ends there. If an unknown engine is read repeatedly, the error repeats too. I accept that, because it is a programming fault rather than normal traffic, and suppressing repeats would need extra state.

The callers I know of set the three known engines through `DatabaseEngine`, and those assignments keep their effect. Code that catches `ArgumentOutOfRangeException` still catches it; only something matching on the exact message text would notice, which is unlikely. The output holds an engine name, a flag and page names, so no connection details reach the log.

A test can attach a listener, call `OnLoad`, set an engine and check the order of the lines. It should also set the same engine twice and expect two engine lines but only one validity line, and check that reading `NextIndex` for a known engine writes nothing. For an unknown value it should pin the exception type, `ParamName` and `ActualValue`, plus one error for each read of the next page or the description.

@@ -5,8 +5,12 @@
  * Navigation branches on context state. Back goes to the certificate page or the server settings
  * page depending on the HTTPS flag. Next goes to the confirmation page for SQLite, or to the
  * matching connection settings page for PostgreSQL and SQL Server.
+ * State changes are written to System.Diagnostics.Trace: what the context holds on load, each
+ * engine that is set, each change of validity, and any engine the page has no case for. Getters
+ * write nothing on success, since navigation and bindings may read them many times.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using Monitor.Installer.WiX.Common.ViewModels;
@@ -24,7 +28,19 @@
             get => Context.BIDatabaseEngine;
             set
             {
+                var previousEngine = Context.BIDatabaseEngine;
                 Context.BIDatabaseEngine = value;
+                // Setting the engine the context already holds is written too. It tells a
+                // deliberate choice from a value that was merely left in the context.
+                if (previousEngine == value)
+                {
+                    TraceState($"engine {value} set again");
+                }
+                else
+                {
+                    TraceState($"engine changed from {previousEngine} to {value}");
+                }
+
                 // Setting any engine makes the page valid, through the IsValid notification raised
                 // by the visibility setter.
                 DatabaseDescriptionVisible = Visibility.Visible;
@@ -46,7 +62,14 @@
             get { return databaseDescriptionVisible; }
             set
             {
+                var wasValid = IsValid;
                 databaseDescriptionVisible = value;
+                // Written only when validity really changes, not on every assignment.
+                if (wasValid != IsValid)
+                {
+                    TraceState(IsValid ? "page is now valid" : "page is now invalid");
+                }
+
                 OnPropertyChanged(() => DatabaseDescriptionVisible);
                 OnPropertyChanged(() => IsValid);
             }
@@ -56,6 +79,11 @@
 
         public override void OnLoad()
         {
+            var https = Context.UseHttpsForBIServer ? "on" : "off";
+            var previousPage = (BIServerInstallationPages?)PreviousIndex;
+            TraceState($"loading, context holds engine {DatabaseEngine}, HTTPS is {https}, " +
+                $"back leads to {previousPage}");
+
             // Hidden on load, so an engine has to be set again before the page is valid, even if
             // the context already holds one.
             DatabaseDescriptionVisible = Visibility.Hidden;
@@ -87,8 +115,8 @@
                     return (int)BIServerInstallationPages.BIMsSqlServerSettingsPage;
                 default:
                     // Any value outside the three known engines throws, here and in
-                    // GetDatabaseDescription alike.
-                    throw new ArgumentOutOfRangeException();
+                    // GetDatabaseDescription alike. The error is traced before it is thrown.
+                    throw CreateUnknownEngineException("next page");
             }
         }
 
@@ -103,8 +131,29 @@
                 case BIDatabaseEngine.MsSql:
                     return "Option requires external installation of Microsoft SQL Server, creation of account and creation of a database before proceeding with the installation.";
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnknownEngineException("description");
             }
+        }
+
+        private const string TracePrefix = "BI database engine page: ";
+
+        private static void TraceState(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// Traces an error and returns the exception for an engine this page has no case for. The
+        /// error is traced as well because data binding can swallow an exception from a getter.
+        /// </summary>
+        /// <param name="missingItem">What was looked up for the engine, as used in the message.</param>
+        private ArgumentOutOfRangeException CreateUnknownEngineException(string missingItem)
+        {
+            var engine = DatabaseEngine;
+            var message = $"No {missingItem} is defined for database engine '{engine}' (value {engine:D}).";
+
+            Trace.TraceError(TracePrefix + message);
+            return new ArgumentOutOfRangeException(nameof(DatabaseEngine), engine, message);
         }
     }
 }
